Charon's clone makes a weak arrival. As soon as its entrance is over it picks from its everyday odds, so its first act is often to idle, walk or dodge, and a knockdown usually ends in it dodging away. The entrance also plays only once per object, so a clone that is spawned again skips it. The clone should come out of every entrance attacking for its first two choices, and should mostly get straight back up if floored in that time, then settle into today's odds. Boss_Charon_Dementia should replay its entrance too, but otherwise fight as now.

The clone's arrival hangs on one flag. ChooseLogic checks m_spawned; while it is false the method runs m_spawnLB with a weight of 100 and sets the flag to true. Every later call goes straight to base.ChooseLogic, which picks from whatever range logic InitializeLogic has handed over. Nothing marks the moment right after the entrance as special, so the clone's first real decision is an ordinary one.

The ordinary odds explain why that feels soft. The projectile weights are 2, 5, 8, 10, 10, 10, 0, 0, 35, 20, 0, matched by position to the eleven logic sets added just above them. Idle, the two walks and the dodge take 2, 5, 8 and 20, which is 35 out of 100. The melee table gives 2, 0, 8 and 15 to the same four, so 25 out of 100. The weights add up to 100 in both tables, so I read them as percentages.

There is a second gap in the same place. m_spawned goes from false to true and never back, and OnSpawn does nothing except call its base. If one instance is spawned twice, the second arrival finds the flag already set and skips the entrance. Any opening tied to the entrance would be lost in the same way, so both have to be re-armed together on spawn.

I replace the boolean with a small phase value: entrance, opening, standard. A second boolean beside m_spawned would also work, but it would allow combinations that mean nothing, such as an opening in progress on a clone that has not arrived. With a single phase there is one thing to reset in OnSpawn and one thing to test in ChooseLogic.

For the opening itself I considered a dedicated logic block run through ExecuteLB, the way the entrance is. That would bypass base.ChooseLogic, which probably is where the distance to the player and the presence of a target are weighed. Casting without that step could mean casting at nobody. Swapping the weights on the existing blocks through SetProjectileRangeLogic and SetMeleeRangeLogic leaves the decision where it is and only changes what it can land on. It relies on those setters simply storing the block and its weights, which is probably so but should be confirmed, since today they are called here only during initialisation.

The opening weights put zero on idle, both walks, the dodge and the dodge spawn. At projectile range they are 25 each for fireball, iceball, earth and the melee attack; at melee range they are 15 for each of the three casts and 55 for the melee attack. Doom and curse stay at zero, as they are in the standard tables, so the opening introduces no move that the clone does not already use. Both new tables also add up to 100.

Knockdowns need the same treatment, or the pressure leaks away there. The current response weights are 20, 80, 0 over m_getUpLogic, m_getUpDodgeLogic and m_getUpDodgeSpawnLS, so four times in five a floored clone dodges off. During the opening I turn that round to 80, 20, 0. The knockdown block is a local variable today, so I have to keep it in a field to hand it over again later. I give the field a name of its own, in case a parent class already has a member called m_knockDownLB.

Take a fresh clone whose player stands at projectile range. Under the present lines the first call runs the entrance and the second draws from the standard table, with a 65 percent chance of an attack; the chance that the first two choices are both attacks is about 42 percent. Under the new lines the first call runs the entrance and sets the counter to two. The next call takes it to one and the one after to zero, and both draw only from attacks. The call after that finds zero, moves to the standard phase and already draws from 2, 5, 8 and the rest.

The other example is an instance spawned a second time. At present its first call goes straight to base.ChooseLogic, because m_spawned is still true. With the phase set back in OnSpawn, that call runs m_spawnLB again and the opening follows with a full count of two, even if the previous life ended halfway through one. I reset the phase before calling the base method, so that anything the base does on spawn already meets a clone that has yet to arrive. OnSpawn touches only the phase and not the tables, because I do not want it to depend on the logic blocks existing by then.

Boss_Charon_Dementia derives from this class and has its own InitializeLogic after calling the base one, so it probably installs its own blocks and weights. Writing an eleven-entry table over those in the middle of a fight would be wrong. A small property therefore excludes it by type, in the same manner as Boss_Charon already tests for Boss_Charon_Clone. For Dementia the phase goes from entrance directly to standard, and the method that swaps weights returns before touching any of them. Since its OnSpawn calls the base version, it does gain the replayed entrance, which is intended.

I measure the opening in choices instead of seconds. ChooseLogic receives elapsedSeconds, but the method is probably only reached when the clone is free to act, so summing that value would not give the time since arrival. The cost is that a call in which the base finds nothing to do still uses up one of the two choices. That seems acceptable for a clone that arrives beside a fight, though it is worth watching in play. A knockdown does not go through this counter unless it reaches ChooseLogic.

The standard weights move into fields because they are now needed in two places, at initialisation and when the opening ends, and two copies of the same eleven numbers would drift apart. I keep them per instance, as the inline arrays are today, so no two clones share one. In Dispose I only drop the reference to the knockdown block. Dispose does not release that block today, and whoever receives it through SetKnockdownResponseLB probably does, so disposing of it here might do so twice.

A test should pin the sequence: one entrance, two choices with the opening weights, then the standard ones from the third choice on. It should repeat this after a second OnSpawn, including one that interrupts an opening. For Boss_Charon_Dementia it should check that the entrance replays while its range and knockdown weights are never replaced. A last check that every table adds up to 100, and that the range tables have eleven entries, would protect the positional pairing with the logic sets.

@@ -30,7 +30,28 @@
     {
         private LogicBlock m_spawnLB;
         private LogicSet m_spawnLS;
-        private bool m_spawned = false;
+
+        private enum ClonePhase
+        {
+            Entrance,
+            Opening,
+            Standard
+        }
+
+        // Number of choices made with the opening odds once the entrance is over.
+        private const int OPENING_CHOICES = 2;
+
+        // Odds follow the order in which InitializeLogic adds the logic sets to each block.
+        private readonly int[] m_standardProjectileOdds = new int[] { 2, 5, 8, 10, 10, 10, 0, 0, 35, 20, 0 };
+        private readonly int[] m_standardMeleeOdds = new int[] { 2, 0, 8, 10, 10, 10, 0, 0, 45, 15, 0 };
+        private readonly int[] m_standardKnockdownOdds = new int[] { 20, 80, 0 };
+        private readonly int[] m_openingProjectileOdds = new int[] { 0, 0, 0, 25, 25, 25, 0, 0, 25, 0, 0 };
+        private readonly int[] m_openingMeleeOdds = new int[] { 0, 0, 0, 15, 15, 15, 0, 0, 55, 0, 0 };
+        private readonly int[] m_openingKnockdownOdds = new int[] { 80, 20, 0 };
+
+        private LogicBlock m_cloneKnockDownLB;
+        private ClonePhase m_phase = ClonePhase.Entrance;
+        private int m_openingChoicesLeft = 0;
 
         public Boss_Charon_Clone(GameController game) : base(game)
         {
@@ -40,6 +61,12 @@
             showHealthBar = false;
             isBoss = false;
             m_killEvent = "event:/SFX/Enemies/Bosses/Charon/sfx_boss_charon_copy_killed";
+        }
+
+        // Boss_Charon_Dementia shares the entrance, but its odds must never be replaced from here.
+        private bool HasOpening
+        {
+            get { return !(this is Boss_Charon_Dementia); }
         }
 
         protected override void InitializeData()
@@ -76,39 +103,73 @@
             m_spawnLB = new LogicBlock(m_rng);
             m_spawnLB.AddLogicSet(m_spawnLS);
 
-            LogicBlock m_knockDownLB = new LogicBlock(m_rng);
-            m_knockDownLB.AddLogicSet(m_getUpLogic, m_getUpDodgeLogic, m_getUpDodgeSpawnLS);
-            SetKnockdownResponseLB(m_knockDownLB, new int[] { 20, 80, 0 });
+            m_cloneKnockDownLB = new LogicBlock(m_rng);
+            m_cloneKnockDownLB.AddLogicSet(m_getUpLogic, m_getUpDodgeLogic, m_getUpDodgeSpawnLS);
+            SetKnockdownResponseLB(m_cloneKnockDownLB, m_standardKnockdownOdds);
 
             m_projectileLB = new LogicBlock(m_rng);
             m_projectileLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic,
                 m_castFireballLS, m_castIceballLS, m_castEarthLS, m_castDoomLS, m_castCurseLS,
                 m_meleeAttackLS, m_dodgeLogic, m_dodgeSpawnLS);
-            SetProjectileRangeLogic(m_projectileLB, new int[] { 2, 5, 8, 10, 10, 10, 0, 0, 35, 20, 0 });
+            SetProjectileRangeLogic(m_projectileLB, m_standardProjectileOdds);
 
             m_meleeLB = new LogicBlock(m_rng);
             m_meleeLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic,
                 m_castFireballLS, m_castIceballLS, m_castEarthLS, m_castDoomLS, m_castCurseLS,
                 m_meleeAttackLS, m_dodgeLogic, m_dodgeSpawnLS);
-            SetMeleeRangeLogic(m_meleeLB, new int[] { 2, 0, 8, 10, 10, 10, 0, 0, 45, 15, 0 });
+            SetMeleeRangeLogic(m_meleeLB, m_standardMeleeOdds);
         }
 
         protected override void ChooseLogic(float elapsedSeconds)
         {
-            if (!m_spawned)
+            if (m_phase == ClonePhase.Entrance)
             {
                 ExecuteLB(m_spawnLB, new int[] { 100 });
-                m_spawned = true;
+                EnterPhase(HasOpening ? ClonePhase.Opening : ClonePhase.Standard);
             }
             else
+            {
+                if (m_phase == ClonePhase.Opening)
+                {
+                    if (m_openingChoicesLeft > 0)
+                        m_openingChoicesLeft--;
+                    else
+                        EnterPhase(ClonePhase.Standard);
+                }
+
                 base.ChooseLogic(elapsedSeconds);
+            }
         }
 
         public override void OnSpawn()
         {
+            // Every spawn starts with the entrance, also when this object has been spawned before.
+            m_phase = ClonePhase.Entrance;
             base.OnSpawn();
         }
         
+        private void EnterPhase(ClonePhase phase)
+        {
+            m_phase = phase;
+
+            if (!HasOpening)
+                return;
+
+            if (phase == ClonePhase.Opening)
+            {
+                m_openingChoicesLeft = OPENING_CHOICES;
+                SetProjectileRangeLogic(m_projectileLB, m_openingProjectileOdds);
+                SetMeleeRangeLogic(m_meleeLB, m_openingMeleeOdds);
+                SetKnockdownResponseLB(m_cloneKnockDownLB, m_openingKnockdownOdds);
+            }
+            else
+            {
+                SetProjectileRangeLogic(m_projectileLB, m_standardProjectileOdds);
+                SetMeleeRangeLogic(m_meleeLB, m_standardMeleeOdds);
+                SetKnockdownResponseLB(m_cloneKnockDownLB, m_standardKnockdownOdds);
+            }
+        }
+
         public override void Dispose()
         {
             if (!this.IsDisposed == true)
@@ -117,6 +178,7 @@
                 m_spawnLB = null;
                 DisposeHelper(m_spawnLS);
                 m_spawnLS = null;
+                m_cloneKnockDownLB = null;
                 base.Dispose();
             }
         }
